In a fuel's coefficient text, the type is only understood as a number. Someone who writes Typ=Gas, Typ=Fest or Typ=Öl gets Sonst without any warning. These names should work in any letter case, with Oel also accepted for Öl, and the numbers should keep working.

The TYP case compares the value with "1", "2" and "3" and nothing else. As the comment there says, every other value, text included, ends up as Sonst. The names Fest, Öl and Gas are what the code itself calls these types, so they are the natural thing to write in a text block that a person maintains. The fallback hides the mistake: no exception is raised, and the fuel simply carries the wrong Typ.

I extend each of the three comparisons with the matching name. Typ=Gas arrives as "GAS", because the whole line is upper-cased before matching, so one upper-case literal per name covers every letter case. Today that value fails all three comparisons and gives Sonst; afterwards it meets the third and gives Brennstofftyp.Gas. Typ=2 gives Öl before and after. I also accept "OEL", since text typed without umlauts would otherwise still slip into Sonst. Enum.Parse looks shorter, but it would read digits as the enum's underlying values, which need not agree with the 1, 2, 3 used here, and it would throw on unknown text instead of falling back.

The fallback stays as it is. Typ=Sonst still gives Sonst, and so does an unknown word such as Typ=Holz. Only the exact names count, so a blank directly after the equals sign, as in "Typ= Gas", still does not match, just as "Typ= 3" does not match today. The one visible difference for existing data is that a block already containing one of these names now gets the type it states. That is the purpose, but any calculation that depends on Typ probably changes for such a fuel, so stored texts are worth checking for it.

The comment on this case claims that all text becomes Sonst, which is no longer true, so I rewrite it, and the description at the top of the file gains the rule as well. A test should pin down 1, 2 and 3, each name in mixed case, Oel beside Öl, and one unknown word that still yields Sonst.

@@ -3,7 +3,8 @@
  * in a dictionary keyed by the fuel's Kennung. All parsing happens once, in the constructor, which
  * passes each fuel to LoadKoeffizienten. After that, GetKoeffizienten only looks up the finished
  * objects. Each block is read line by line as KEY=VALUE pairs, and the whole line is upper-cased
- * before matching. A fuel whose block is missing, or has a value that fails to parse, gets no
+ * before matching. The fuel type can be given by number or by name, so 'Typ=3' and 'Typ=Gas' mean
+ * the same. A fuel whose block is missing, or has a value that fails to parse, gets no
  * entry, so a lookup for it returns null.
  */
 namespace QuaneNo.Records.Anlage.CalcHandler
@@ -87,17 +88,20 @@
                         switch (data[0])
                         {
                             case "TYP":
-                                // Example: 'Typ=2' becomes Öl. Any value other than 1, 2 or 3,
-                                // including text, becomes Sonst.
-                                if (data[1].Equals("1"))
+                                // The type is given by number or by name: 'Typ=2', 'Typ=Öl' and
+                                // 'Typ=Oel' all become Öl. The line is already upper-cased, so the
+                                // names match in any letter case. Any other value becomes Sonst.
+                                if (data[1].Equals("1") || data[1].Equals("FEST"))
                                 {
                                     koeffizient.Typ = Brennstofftyp.Fest;
                                 }
-                                else if (data[1].Equals("2"))
+                                else if (data[1].Equals("2")
+                                    || data[1].Equals("ÖL")
+                                    || data[1].Equals("OEL"))
                                 {
                                     koeffizient.Typ = Brennstofftyp.Öl;
                                 }
-                                else if (data[1].Equals("3"))
+                                else if (data[1].Equals("3") || data[1].Equals("GAS"))
                                 {
                                     koeffizient.Typ = Brennstofftyp.Gas;
                                 }
